The bookmark log does not say enough to trace what happens to a bookmark. An update entry gives only the new values and has a stray colon before the name. A save that changes no field, such as a move to another folder, leaves no entry. A failed save or delete is not logged either. Entries should identify the bookmark by record id, show old and new values, name the target folder, and give the URL on deletion. Failures should be logged and still reach the caller. A null description must not make logging break an update.

The log under the bookmarks category is the only trail here of what a user does to a bookmark, and it has gaps exactly where someone would look. UpdateBookmark saves through the provider, then builds a message only if the name, URL, source or description differs. DeleteSelf deletes the row and then writes one sentence with the name. Neither gives the record id, and neither says anything when the provider throws.

The quietest gap is the save without field changes. The bookmarks tree control calls UpdateBookmark with the target node's id and the bookmark's own name, URL, description and source, which is how a bookmark lands in another folder. All four change flags are false for that call, so the logging block is skipped. The provider has been given a new folder id, yet the log shows nothing.

The entries that do get written are thin. Take a bookmark with id 12 named "A", renamed to "B" and saved with folder id 7. Today the header reads Bookmark ":A" was updated: with a colon inside the quotes, and the next line is Name: B indented by four spaces. With the new lines the header is Bookmark "A" (id 12) was updated in folder 7: and the detail line is Name: "A" -> "B". For a rename the old value can be inferred from the header, but for a URL, source or description it is simply lost, because the record is overwritten right after the line is built.

The move case is the second example. Calling with folder id 9 and unchanged fields produces no text at present. It will produce Bookmark "A" (id 12) was saved in folder 9 with no field changes. I word it as a save and not as a move on purpose: the comparisons in this method do not look at the folder, so it cannot tell a real move from a repeated save into the same folder. Claiming a move would sometimes be false, while the folder id lets the reader compare entries.

Old values have to be read before they are replaced. Each branch already appends its text first and assigns the field afterwards, so I keep that order and put both values into the same append. The header is likewise composed before Name is reassigned, which is why it carries the old name. The comment beside it quotes the old wording and needs to follow the new one.

The description branch has a fault of its own. It calls Replace directly on the incoming description, so a null that replaces a non-null description throws a null reference exception. By then the provider has already saved the row, and any changed name, URL or source is already in the record, but Description is not assigned, the entry is not written and OnUpdate is not reached. A log line should not be able to do that. Formatting values through one small helper that writes (null) for a null removes the problem, and the record then takes the null like any other value.

That helper also puts quotes around every value and flattens line breaks, which only the description gets now. Quoting matters more once two values sit on one line with an arrow between them, since an empty string would otherwise be invisible. Flattening all of them is sensible because the old and new texts should share a single line whichever field they come from. The final replacement of tabs by four spaces stays as it is, so the indentation of detail lines does not change.

For failures I wrap just the provider call in each method, log, and rethrow with a bare throw. The caller receives the same exception with its stack trace, and nothing after the call runs, as today. A wider try block around the whole method would also catch errors from listeners or from the parent's node list and report them as failed saves, which would mislead. Swallowing the exception is not an option, since the tree would then go on to show a state the database does not hold.

The failure entry names the bookmark from the record, and at that moment the record still has the old name because the fields are copied later. BookmarkModified is the exception: it is set before the provider call and so stays refreshed after a failed save. That is existing behaviour and not a logging matter, so I leave it alone. The entry includes the exception type next to the message, as some data layer messages are probably too vague by themselves.

Deletion deserves a little more detail because the row is gone afterwards. Adding the id and the URL means the entry is enough to tell two bookmarks with equal names apart and to find the item again by hand. I keep the entry after the successful delete and before the node is removed from its parent, so the word deleted is never written for a row that is still there.

The cost is somewhat longer entries, most of all for a changed description, which now appears twice. I considered cutting long texts, but a shortened description could hide the very part that changed, and the present code writes the new one in full. Anything that parses these lines by their exact wording would need adjusting; I think that is unlikely, but it still has to be checked.

A test can attach a trace listener and a stub provider. It should pin the rename entry with both values, the entry for unchanged fields with the folder id, and a null description that completes, reaches the record and raises the update. With a provider that throws, it should check that one failure entry is written, that the same exception arrives at the caller, and that the record's name and URL are untouched. For deletion it should check the id and URL in the entry, and that a failing delete leaves the node under its parent.

@@ -3,7 +3,8 @@
  * creates no reader of its own. The constructor fills a property bag with read-only specs and
  * hooks a GetValue handler that answers each lookup from the current bookmark fields, so shown
  * values track later edits. UpdateBookmark writes to the provider first, then copies the changed
- * fields into the in-memory record, logs the differences and raises an update. DeleteSelf deletes
+ * fields into the in-memory record, logs the save with old and new values and raises an update. A
+ * provider call that throws is logged and the exception passed on. DeleteSelf deletes
  * the row, detaches the node from its parent, notifies the parent and then disposes, which unhooks
  * the handler and empties the bag.
  */
@@ -199,12 +200,23 @@
         public void DeleteSelf()
         {
             // remove self
-            provider.DeleteBookmark(bookmark.Id);
+            try
+            {
+                provider.DeleteBookmark(bookmark.Id);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(string.Format(
+                    "Bookmark {0} could not be deleted: {1}: {2}",
+                    DescribeForLog(), ex.GetType().Name, ToLogText(ex.Message)), strCategoryBookmarks);
+                throw;
+            }
             // The database row is deleted before the node leaves the tree; the parent's Nodes
             // collection is locked for the removal, the same object that BookmarkFolderNode locks
             // when it adds or moves nodes.
             Trace.WriteLine(string.Format(
-                "Bookmark \"{0}\" was deleted", bookmark.Name), strCategoryBookmarks);
+                "Bookmark {0} with URL {1} was deleted",
+                DescribeForLog(), ToLogText(bookmark.URL)), strCategoryBookmarks);
             lock (Parent.Nodes)
                 Parent.Nodes.Remove(this);
 
@@ -218,6 +230,24 @@
             // Disposal comes last, so the parent is notified while the property bag is still
             // attached.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Quote a value for a log entry; line breaks become spaces so it stays on one line
+        /// </summary>
+        static string ToLogText(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return "\"" + text.Replace("\r\n", " ").Replace("\n", " ") + "\"";
+        }
+
+        /// <summary>
+        /// Identify this bookmark in a log entry by its current name and record id
+        /// </summary>
+        string DescribeForLog()
+        {
+            return string.Format("{0} (id {1})", ToLogText(bookmark.Name), bookmark.Id);
         }
 
         /// <summary>
@@ -236,45 +266,56 @@
             // provider receives the existing attached data, creation time and data type unchanged;
             // folderId goes to the provider only and is not copied into the in-memory record.
             bookmark.BookmarkModified = System.DateTime.Now;
-            provider.UpdateBookmark(bookmark.Id, folderId, name, url, description, source, bookmark.AttachedData, bookmark.BookmarkCreated, bookmark.DataType);
+            try
+            {
+                provider.UpdateBookmark(bookmark.Id, folderId, name, url, description, source, bookmark.AttachedData, bookmark.BookmarkCreated, bookmark.DataType);
+            }
+            catch (System.Exception ex)
+            {
+                // The new values are not copied yet, so the entry carries the old name.
+                Trace.WriteLine(string.Format(
+                    "Bookmark {0} could not be saved in folder {1}: {2}: {3}",
+                    DescribeForLog(), folderId, ex.GetType().Name, ToLogText(ex.Message)), strCategoryBookmarks);
+                throw;
+            }
 
             if (nameChange || urlChange || sourceChange || descriptionChange)
             {
                 System.Text.StringBuilder logMsg = new System.Text.StringBuilder();
                 // The header uses the old name, since Name is reassigned further down; renaming
-                // "A" to "B" logs Bookmark ":A" was updated: followed by a tab-indented Name: B
-                // line.
-                logMsg.Append("Bookmark \":");
-                logMsg.Append(this.bookmark.Name);
-                logMsg.Append("\" was updated:");
+                // "A" to "B" logs Bookmark "A" (id 12) was updated in folder 7: followed by an
+                // indented Name: "A" -> "B" line. Each old value is logged before it is replaced;
+                // the tabs become four spaces at the Trace call.
+                logMsg.AppendFormat("Bookmark {0} was updated in folder {1}:", DescribeForLog(), folderId);
                 if (nameChange)
                 {
-                    logMsg.Append("\r\n\tName: ");
-                    logMsg.Append(name);
+                    logMsg.AppendFormat("\r\n\tName: {0} -> {1}", ToLogText(this.bookmark.Name), ToLogText(name));
                     this.bookmark.Name = name;
                 }
                 if (urlChange)
                 {
-                    logMsg.Append("\r\n\tURL: ");
-                    logMsg.Append(url);
+                    logMsg.AppendFormat("\r\n\tURL: {0} -> {1}", ToLogText(this.bookmark.URL), ToLogText(url));
                     this.bookmark.URL = url;
                 }
                 if (sourceChange)
                 {
-                    logMsg.Append("\r\n\tSource: ");
-                    logMsg.Append(source);
+                    logMsg.AppendFormat("\r\n\tSource: {0} -> {1}", ToLogText(this.bookmark.Source), ToLogText(source));
                     this.bookmark.Source = source;
                 }
                 if (descriptionChange)
                 {
-                    logMsg.Append("\r\n\tDescription: ");
-                    // Line breaks are flattened to spaces so the description stays on one log
-                    // line; the tabs become four spaces at the Trace call.
-                    logMsg.Append(description.Replace("\r\n", " ").Replace("\n", " "));
+                    logMsg.AppendFormat("\r\n\tDescription: {0} -> {1}", ToLogText(this.bookmark.Description), ToLogText(description));
                     this.bookmark.Description = description;
                 }
                 Trace.WriteLine(logMsg.Replace("\t", "    ").ToString(), strCategoryBookmarks);
                 
+            }
+            else
+            {
+                // A move to another folder arrives here too, since folderId is not compared.
+                Trace.WriteLine(string.Format(
+                    "Bookmark {0} was saved in folder {1} with no field changes",
+                    DescribeForLog(), folderId), strCategoryBookmarks);
             }
             // Listeners are told of an update even when no field changed.
             OnUpdate();
